The free-of-charge waiver can only be entered as a sum of money. The view model fills in everything the guest owes. An operator who wants to waive half the bill, or thirty percent of it, has to work out the figure by hand, and a slip goes straight into the order's totals. It should be possible to give the waiver as a percentage of what is owed and have the amount filled in to the cent. The screen should be able to show the owed sum. A percentage that makes no sense must be refused with a message on saving. Entering an amount directly must work as it does now.

Today the constructor sets AddHAccounts._money once, to the negated Ye when that is positive and to 0 otherwise. With Ye at -120 the waiver starts at 120. From then on the only way to ask for something smaller is to overwrite the amount. Nothing in the view model knows about a share of the bill, so "waive half" becomes mental arithmetic at the desk.

That arithmetic matters because the amount is all that SaveHandle has to go on. As the header says, it adds the amount into the order's totals and then stores or sends the record. If the operator means thirty percent of 120 and types 63 instead of 36, the figure is a perfectly ordinary one and nothing can tell that it is wrong. Letting the view model do the multiplication removes that kind of slip.

The first question is what the percentage is a percentage of. The header mentions two sums: what the balance shows as owed, and what is still open for settlement. I take the owed sum. It is what the waiver is already pre-filled with, so one hundred percent means the amount the screen opens with, and fifty percent means half of the figure the operator is looking at. The open sum is only a ceiling, and a share of it would be harder to explain to a guest.

Since the percentage and the default now rest on the same sum, I want that sum in one place. A read-only OwedMoney takes over the sign rule from the constructor: a negative Ye gives its magnitude, and a zero, positive or null Ye gives 0. The constructor then simply assigns OwedMoney to the amount. For -120 that is still 120, for 35 it is still 0, and for a null balance it is still 0.

The percentage itself is a nullable FreePercent. Null is the starting state and means that the amount is entered directly, so code that never touches the property goes through the same checks as before. The window creates the view model and calls SaveHandle with its flag, and an existing test puts -50 into the amount and expects a refusal. Neither sets a percentage, so neither meets the new check.

I considered computing the amount inside SaveHandle whenever a percentage is present. That would hide the result until after the save, and it would overwrite an amount the operator had corrected by hand. Filling in the amount as soon as FreePercent is set is better: the operator sees the figure, may still adjust it, and what SaveHandle reads is what was on the screen. The amount remains the only thing that is saved, and no new field goes into the record.

Each valid percentage is applied to OwedMoney, never to the current amount. That matters while someone is typing. With 120 owed, a binding that updates on each key may deliver 5 and then 50. The first gives 6 and the second gives 60. If the percentage worked on the amount already there, the second step would give 3.

The result has to be rounded, because a share of a two-decimal sum seldom has two decimals. With Ye at -99.99 and 33 percent, the raw product is about 32.9967 and the amount becomes 33. I multiply in double, so that the float owed sum loses nothing more on the way, and round a half cent away from zero, which is what a person at a till expects. One hundred percent of 99.99 comes back as 99.99.

Values outside the range need a decision. A percentage of 150, 0 or -10 has no sensible amount, so the setter keeps the value but leaves the amount alone. On its own that would be dangerous: with 120 pre-filled and 150 typed as a percentage, a save would waive the full 120 as if nothing were wrong. So SaveHandle refuses first, with a message saying that the percentage must be above 0 and at most 100. The range test is written as what is allowed, so a NaN is refused as well.

This has one consequence to accept. If an invalid percentage is left in place and the operator then types a good amount, the save is still refused until the percentage is corrected or cleared. I prefer that to guessing which of the two entries was meant. Clearing the percentage leaves the amount as it stands, so nobody loses a figure they have typed.

Small results need nothing extra. One percent of 0.30 rounds to 0, and the check for an amount under 0.01 already stands right after the new one, so it catches this. The same goes for an order on which nothing is owed: any valid percentage gives 0 there and ends at that check too.

OwedMoney depends on Ye, and SaveHandle recomputes Ye before it stores or sends anything, then puts the old value back when the server does not report success. A screen showing the owed sum has to hear about both moments, so I raise the notification after the recomputation and again after the rollback. Replacing AccountsOrders raises it as well. None of these notifications reapplies the percentage. That is deliberate, because the amount must not shift while it is being saved, and a retry after a failure should send the same figure.

After filling in the amount I raise a change for AddHAccounts, since I am setting a member of that object and not replacing it. Whether the amount box then refreshes depends on how it is bound and on whether THAccounts announces its own changes, which still has to be checked when the window gets its percentage box. The window needs that box before an operator can use any of this, but the view model is complete and testable without it.

A test should pin down the following. With Ye at -120, a new view model has amount 120 and OwedMoney 120; setting FreePercent to 50 gives 60, and then 30 gives 36 and not 18. With Ye at -99.99, 33 gives 33. Setting 150 leaves the amount where it was and makes SaveHandle return false, and so does 0. Setting the percentage back to null keeps the last amount, and with Ye at 35 any valid percentage gives 0.

@@ -1,7 +1,9 @@
 /*
  * Records a waiver ("免单") against a guest's order account. The constructor takes the caller's
  * order and entry list and pre-fills the waiver amount with what the order balance shows as owed.
- * SaveHandle checks that amount against the sum still open for settlement and adds it into the
+ * FreePercent can fill in the amount as a percentage of that owed sum instead; the amount is
+ * what gets saved, and a percentage out of range makes SaveHandle refuse.
+ * SaveHandle checks the amount against the sum still open for settlement and adds it into the
  * order's totals. It then either puts a pre-swipe entry at the top of the shared list, or sends
  * the record through HotelConnect and rolls the totals back if the server does not return success.
  */
@@ -28,6 +30,14 @@
         private THAccounts _addHAccounts;
         private bool _isAdd;
         /// <summary>
+        /// Largest percentage that can be waived: everything that is owed.
+        /// </summary>
+        private const float MaxFreePercent = 100;
+        /// <summary>
+        /// Percentage of the owed sum to waive; null means the amount is entered directly.
+        /// </summary>
+        private float? _freePercent;
+        /// <summary>
         /// Entry list shared with the caller; pre-swipe waivers are inserted at its front.
         /// </summary>
         private ObservableCollection<Accounts> _addAccounts;
@@ -40,10 +50,9 @@
         {
             AddAccountsList = accountlist;
             AccountsOrders = accountsorder;
-            // A negative balance means money is owed, so its magnitude becomes the default waiver;
-            // a zero, positive or null balance gives 0. Example: Ye = -120 gives 120, Ye = 35
-            // gives 0. Reading AddHAccounts here creates it through the lazy getter.
-            AddHAccounts._money = (-AccountsOrders.Ye) > 0 ? (-AccountsOrders.Ye) : 0;
+            // The default waiver is everything that is owed. Reading AddHAccounts here creates it
+            // through the lazy getter.
+            AddHAccounts._money = OwedMoney;
         }
         #region 业务逻辑
         /// <summary>
@@ -51,6 +60,13 @@
         /// </summary>
         public bool SaveHandle(string flag)
         {
+            // A percentage out of range was never turned into an amount, so saving now would
+            // record a figure the operator did not ask for.
+            if (FreePercent != null && !IsFreePercentValid(FreePercent.Value))
+            {
+                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "免单比例要大于0且不能超过100" });
+                return false;
+            }
             // Rejects a missing amount or anything under 0.01, the smallest amount in two-decimal
             // money.
             if (AddHAccounts._money == null || AddHAccounts._money < 0.01)
@@ -91,6 +107,10 @@
             // Ye is recomputed from the totals rather than adjusted, then rounded to two decimals.
             // Example: Zsk 100 + 50 = 150, Zxf 300, Totalys 0 gives Ye = -150.
             AccountsOrders.Ye = (float)System.Math.Round((float)(AccountsOrders.Zsk - AccountsOrders.Zxf - (AccountsOrders.Totalys ?? 0)), 2);
+
+            // OwedMoney follows Ye. The percentage is not applied again here: the amount being
+            // saved has to stay as it is.
+            RaisePropertyChanged("OwedMoney");
 
             string classNo = HotelConnect.SearchHShiftNo();
             // Flag "1" is a local pre-swipe: no server call is made and the updated totals are
@@ -151,8 +171,46 @@
                 AccountsOrders.Zsk = oldZsk;
                 AccountsOrders.Qtsk = oldQtsk;
                 AccountsOrders.Ye = oldYe;
+                RaisePropertyChanged("OwedMoney");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按比例填写免单金额
+        /// </summary>
+        private void ApplyFreePercent()
+        {
+            // Without a usable percentage the amount stays as it is; SaveHandle reports a
+            // percentage that is out of range.
+            if (FreePercent == null || !IsFreePercentValid(FreePercent.Value))
+            {
+                return;
+            }
+            // Always taken from the owed sum, never from the current amount, so changing the
+            // percentage several times does not compound. Example: 120 owed, 50 then 30 gives
+            // 60 and then 36.
+            AddHAccounts._money = GetPercentMoney(OwedMoney, FreePercent.Value);
+            RaisePropertyChanged("AddHAccounts");
+        }
+
+        /// <summary>
+        /// 免单比例是否有效
+        /// </summary>
+        private static bool IsFreePercentValid(float percent)
+        {
+            return percent > 0 && percent <= MaxFreePercent;
+        }
+
+        /// <summary>
+        /// 计算比例对应的金额，保留两位小数
+        /// </summary>
+        private static float GetPercentMoney(float owed, float percent)
+        {
+            // Multiplied in double so the float sum loses no further precision before rounding.
+            // Example: 33 percent of 99.99 is 32.9967, which gives 33.
+            double money = (double)owed * percent / 100;
+            return (float)System.Math.Round(money, 2, System.MidpointRounding.AwayFromZero);
         }
         #endregion
 
@@ -179,6 +237,7 @@
             {
                 _accountsOrders = value;
                 RaisePropertyChanged("AccountsOrders");
+                RaisePropertyChanged("OwedMoney");
             }
         }
 
@@ -202,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// 当前欠款金额
+        /// </summary>
+        public float OwedMoney
+        {
+            get
+            {
+                // A negative balance means money is owed, so its magnitude is returned; a zero,
+                // positive or null balance gives 0. Example: Ye = -120 gives 120, Ye = 35 gives 0.
+                float owed = -(AccountsOrders.Ye ?? 0);
+                return owed > 0 ? owed : 0;
+            }
+        }
+
+        /// <summary>
+        /// 免单比例（百分比），为空时直接填写金额
+        /// </summary>
+        public float? FreePercent
+        {
+            get { return _freePercent; }
+            set
+            {
+                _freePercent = value;
+                RaisePropertyChanged("FreePercent");
+                // Fills in the amount at once, so it can be seen and still be changed by hand
+                // before saving. Clearing the percentage keeps the last amount.
+                ApplyFreePercent();
+            }
+        }
+
         //是否可添加账目信息
         public bool IsAdd
         {
